When the leak scan flags a shipped file, the report only says that a sensitive setting's value appears somewhere in it, and in which encoding. For a large executable or a long .config, that leaves the maintainer searching blind. The report also cannot tell a single stray copy from a value repeated throughout the file.

Each finding should also give where the value first appears (a byte position, plus the line number for .config files) and how many times it occurs. The value itself must still never be printed. The existing wording of the message should stay as its start, and the findings should keep the same number and order as today.

Today `Scan` reads every candidate file into a byte array. For each sensitive value it asks `Contains` twice, once with the UTF-8 bytes and once with the UTF-16LE bytes, and adds a `Finding` whenever the answer is true. `Contains` is a plain first-byte-then-compare search that stops at the first match and returns a bool. Everything it learned about the position is thrown away. The `Finding` therefore carries only the setting name, the relative file path and the encoding label, and its `ToString` turns that into the sentence the command-line tool prints after "FUITE : ".

That sentence is all anyone gets. If `PRESTACONNECT.exe` is reported as containing a connection string in UTF-16, the next step is a hex editor and a manual search for a value that the tool is careful never to show. In a .config file, the maintainer has to search a long XML document by hand. The tool is right not to print the value. But it already has the position in hand while searching and drops it, and that is the weakness I want to fix.

The natural fix grows out of `Contains` itself. The loop already knows the index `i` where the match completes, so I turn it into an `IndexOf` that returns that index, or -1, and that accepts a start position. The loop variable starts at `start` instead of 0. The guard becomes `hay.Length - start < needle.Length`. This keeps the old meaning for start 0, and it also returns -1 cleanly when a later search starts past the end. The empty-needle rule stays. The "last start index" computation stays as it is, because it depends only on the lengths.

With `IndexOf`, counting occurrences is a short loop. I also want the count, because a value that appears once in a config and a value that appears forty times in a binary usually point to different causes: an overlooked setting versus a constant baked into code. I count non-overlapping occurrences: after a match at `i`, the next search starts at `i + needle.Length`. For "aaaa" in eight "a" bytes, that gives matches at 0 and 4, so 2, whereas an overlapping count would report 5. Non-overlapping is what a person means by "how many copies", and it keeps the cost bounded. Values shorter than `MinLength` are never searched, so degenerate needles do not arise.

For .config files I add a line number. A byte offset means little in XML, but a line number goes straight to the spot in any editor. I compute it by counting LF bytes before the first match and starting at 1. That works for both CRLF and LF files, because both contain exactly one 0x0A per line break. I only do this for UTF-8 hits in files whose extension is `.config`, ignoring case like the existing filter. A line number inside an .exe or .dll is noise. For UTF-16 hits I leave the line at 0 instead of inventing a parity-aware newline count for the rare UTF-16 config. A UTF-16 hit still gets its byte offset, which is the useful coordinate there.

To keep `Scan` readable, I put the search-count-locate sequence into one private helper that returns a fully built `Finding`, or null when the value is absent. `Scan` then shrinks to two calls per value and two null checks. The two hits stay in the same order as before, UTF-8 first and then UTF-16, and each is added exactly when the old `Contains` would have returned true. The number and order of findings are therefore identical to today. That matters because the tool's exit code and the "fuite(s) detectee(s)" count depend only on `Findings.Count`, and the packaging step probably relies on the same list.

`Finding` gains three properties: `Offset`, `Occurrences` and `Line`. These are additions, so existing readers of `Setting`, `File` and `Encoding` are unaffected. `ToString` keeps its current sentence word for word as a prefix, then appends " : N occurrence(s), premiere a ligne L, octet O", or only "octet O" when there is no line. Anyone grepping logs for the old phrase still matches. The added data is positional only and never reveals the value, so the promise in the class summary still holds.

I also give `Result` a `TotalOccurrences` sum over the findings. One finding can now represent many copies, so a caller that wants the volume of the problem, and not just the number of (setting, file, encoding) triples, can get it without repeating the summation. It is a computed property using `Sum` from the already imported LINQ, so nothing has to keep it in sync.

Here is a concrete case. Take a shipped `PrestaConnect.exe.config` whose bytes are "x\n" followed by the 8-byte UTF-8 value "abcd1234" and then "\n", with that value read locally under `SAGEPASSWORD`. Today the output is "la valeur du reglage SAGEPASSWORD (App.config local) est presente dans PrestaConnect.exe.config (UTF-8)". With the new lines, the search finds offset 2. One LF precedes it, so the line is 2. A further search from 10 leaves one byte, which is fewer than 8, so the count is 1. The message gains " : 1 occurrence(s), premiere a ligne 2, octet 2". The UTF-16 needle for the same value is 16 bytes and is not present, so there is still no second finding.

For a binary, suppose a 4-character value is stored twice as UTF-16LE literals at offsets 100 and 300 of a `PRESTACONNECT.dll`. The needle is 8 bytes. The first search returns 100. The next starts at 108 and returns 300. The one after starts at 308 and finds nothing. The finding therefore reports 2 occurrences at byte 100. It has no line, because the file is not a .config and the hit is UTF-16 anyway. The old output gave only the file and "(UTF-16)".

There is a cost question. The old code stopped at the first hit, while the new code scans the rest of the file once more for counting, but only for values that are actually found. Misses cost the same as before. Hits are expected to be rare and are exactly where the extra information pays off. The line count is a single linear pass up to the first offset, and only for config files. I consider this acceptable without any indexing scheme.

I also have to keep comments honest. The Scan summary gains a sentence saying each finding carries the first position and the occurrence count. The old `Contains` comment about a file shorter than the value becomes a comment about the remaining bytes from the start position. The comments in the scan loop about the missing byte-order mark and about one value producing both a UTF-8 and a UTF-16 finding remain true and stay next to the calls they describe.

Tests should pin down these points. Offsets are zero-based. A match at the very end of the buffer is still found, since `last` is unchanged. Non-overlapping counting on repeated bytes gives 2 for the eight-"a" case. Line numbers are 1 when the match is on the first line, and CRLF files are not double-counted. `Line` stays 0 for UTF-16 hits and for non-config files. The number and order of findings match the old behaviour for a file containing both encodings of the same value. Finally, `ToString` still starts with the previous sentence and never contains the value.

@@ -73,8 +73,15 @@
             public string Setting { get; set; }        // Libelle seul, jamais la valeur
             public string File { get; set; }           // relatif au dossier mis a jour
             public string Encoding { get; set; }       // "UTF-8" | "UTF-16"
-            public override string ToString() =>
-                $"la valeur du reglage {Setting} (App.config local) est presente dans {File} ({Encoding})";
+            public int Offset { get; set; }            // position (octets) de la premiere occurrence
+            public int Occurrences { get; set; }       // nombre d'occurrences disjointes dans le fichier
+            public int Line { get; set; }              // ligne de la premiere occurrence (.config en UTF-8), 0 sinon
+            public override string ToString()
+            {
+                var where = Line > 0 ? $"ligne {Line}, octet {Offset}" : $"octet {Offset}";
+                return $"la valeur du reglage {Setting} (App.config local) est presente dans {File} ({Encoding}) : "
+                     + $"{Occurrences} occurrence(s), premiere a {where}";
+            }
         }
 
         public class Result
@@ -82,12 +89,16 @@
             public int CheckedValues { get; set; }
             public int CheckedFiles { get; set; }
             public List<Finding> Findings { get; } = new List<Finding>();
+            /// <summary>Somme des occurrences de toutes les fuites (une Finding peut en couvrir plusieurs).</summary>
+            public int TotalOccurrences => Findings.Sum(f => f.Occurrences);
         }
 
         /// <summary>
         /// Sonde le dossier mis a jour (.config / .exe / PRESTACONNECT*.dll) a la recherche des
         /// valeurs lues dans l'App.config local. Les chaines d'un binaire .NET sont stockees en
         /// UTF-16 : on cherche les deux encodages, UTF-8 (.config) et UTF-16LE (dll/exe).
+        /// Chaque fuite indique la position de la premiere occurrence (octet, et ligne pour un
+        /// .config en UTF-8) et le nombre d'occurrences, sans jamais reveler la valeur.
         /// </summary>
         public static Result Scan(string shippedDir, string localAppConfig)
         {
@@ -114,37 +125,73 @@
                 result.CheckedFiles++;
                 var bytes = File.ReadAllBytes(file);
                 string rel = Path.GetFullPath(file).Substring(root.Length);
+                // Only a .config is read as text: a line number is meaningless inside a binary.
+                bool isConfig = Path.GetExtension(file).Equals(".config", StringComparison.OrdinalIgnoreCase);
                 foreach (var kv in values)
                 {
                     // GetBytes emits no byte-order mark, so only the raw value is searched.
-                    if (Contains(bytes, Encoding.UTF8.GetBytes(kv.Value)))
-                        result.Findings.Add(new Finding { Setting = kv.Key, File = rel, Encoding = "UTF-8" });
+                    var hit = Locate(bytes, Encoding.UTF8.GetBytes(kv.Value), kv.Key, rel, "UTF-8", isConfig);
+                    if (hit != null) result.Findings.Add(hit);
                     // Encoding.Unicode is UTF-16 little-endian, which is how .NET binaries store
                     // string literals. One value can produce both a UTF-8 and a UTF-16 finding in
                     // the same file.
-                    if (Contains(bytes, Encoding.Unicode.GetBytes(kv.Value)))
-                        result.Findings.Add(new Finding { Setting = kv.Key, File = rel, Encoding = "UTF-16" });
+                    hit = Locate(bytes, Encoding.Unicode.GetBytes(kv.Value), kv.Key, rel, "UTF-16", false);
+                    if (hit != null) result.Findings.Add(hit);
                 }
             }
             return result;
         }
 
-        private static bool Contains(byte[] hay, byte[] needle)
+        /// <summary>
+        /// Cherche une valeur encodee dans le contenu d'un fichier : null si absente, sinon une
+        /// Finding avec la position de la premiere occurrence et le nombre d'occurrences disjointes.
+        /// </summary>
+        private static Finding Locate(byte[] hay, byte[] needle, string setting, string file,
+                                      string encoding, bool withLine)
         {
-            // An empty needle never matches. A file shorter than the value cannot contain it.
-            if (needle.Length == 0 || hay.Length < needle.Length) return false;
+            int first = IndexOf(hay, needle, 0);
+            if (first < 0) return null;
+            // Occurrences are counted without overlap: the next search starts just after the
+            // previous match, so "aaaa" in "aaaaaaaa" counts 2, not 5.
+            int count = 0;
+            for (int i = first; i >= 0; i = IndexOf(hay, needle, i + needle.Length)) count++;
+            return new Finding
+            {
+                Setting = setting,
+                File = file,
+                Encoding = encoding,
+                Offset = first,
+                Occurrences = count,
+                Line = withLine ? LineOf(hay, first) : 0,
+            };
+        }
+
+        /// <summary>Numero de ligne (a partir de 1) d'une position, en comptant les octets LF qui la precedent.</summary>
+        private static int LineOf(byte[] hay, int offset)
+        {
+            int line = 1;
+            for (int i = 0; i < offset; i++)
+                if (hay[i] == (byte)'\n') line++;
+            return line;
+        }
+
+        private static int IndexOf(byte[] hay, byte[] needle, int start)
+        {
+            // An empty needle never matches. When fewer bytes remain after start than the value
+            // holds, it cannot be found; this also covers a start past the end.
+            if (needle.Length == 0 || hay.Length - start < needle.Length) return -1;
             byte first = needle[0];
             // This is the last start index where the whole needle still fits: 10 bytes and a
             // 4-byte needle give 6.
             int last = hay.Length - needle.Length;
-            for (int i = 0; i <= last; i++)
+            for (int i = start; i <= last; i++)
             {
                 if (hay[i] != first) continue;
                 int j = 1;
                 while (j < needle.Length && hay[i + j] == needle[j]) j++;
-                if (j == needle.Length) return true;
+                if (j == needle.Length) return i;
             }
-            return false;
+            return -1;
         }
     }
 }
